The layout of the OppholdSærtjenesteTjenesteforløpKobling table is spelled out twice: once where the columns are created and again where the rows are filled. The two must be kept in step by hand, and they already disagree. Regeltype and Regelnummer are declared as allowed to be empty, yet only the Opphold and Særtjeneste ids are handled as possibly missing when a row is filled. Please give each column a single description covering name, type, nullability and value, and store any missing optional value as a database null. Table name, column names, order, types and nullability must stay as they are.

The table is built by hand in one method and filled by hand in another. The first creates six DataColumn objects, each with a name, a type given as text such as "System.Int64", and mostly an explicit AllowDBNull. The second sets the same six columns on a DataRow through the same string names. Nothing ties the two together except matching spelling, so a column that is renamed or added in one place compiles happily and goes wrong only when a save runs, or is silently left empty.

They have already drifted on missing values. Four columns are explicitly declared with AllowDBNull = true: Særtjeneste_Id, Opphold_Id, Regeltype and Regelnummer. Only the two ids fall back to DBNull.Value when the row is filled. Regeltype and Regelnummer are assigned straight from the kobling. For Regeltype that is harmless, because a DataRow accepts a plain null for a string column and reads it back as DBNull. For Regelnummer it is not, because a column of a value type refuses null with an ArgumentException and asks for DBNull instead.

Whether a null can reach that assignment depends on how Regelnummer is typed on the model, which I still have to check. The column is declared optional, so it is probably a nullable number. If it turns out to be a plain number, the exception cannot happen today and the gain there is only consistency. Either way the null rule should follow from one place and not from remembering a fallback on each line.

Take a kobling with Særtjeneste id 7, no Opphold, Tjenesteforløp id 42, Rangeringsverdi 3, Regeltype "A" and Regelnummer 12. The present lines give 7, DBNull, 42, 3, "A", 12 in column order, and the new lines give exactly the same row. Now let Regelnummer be null on that kobling. Today the assignment throws, and since LagreTabell is called only after the loop over all tjenesteforløp, nothing at all is saved. With the new lines the row becomes 7, DBNull, 42, 3, "A", DBNull and the save carries on.

The simplest fix would be another fallback on the Regelnummer line. That cures the symptom but leaves the layout described twice, and the next optional column can repeat the mistake. Constants for the column names would remove the spelling risk, but type, nullability and value would still live apart. I prefer one ordered list, Kolonner, where each entry holds the name, the type, whether null is allowed, and a function that reads the value from a kobling. Both methods then become a loop over that list, and a new column is one new entry.

The list needs a small type for its entries. A private nested record, Kolonne, is enough, since nobody outside this class has a use for it. I keep it beside the list so that the description and its shape are read together. Pushing the idea down into AdoBase might be tempting, but that would be a decision about other tables too, and this one does not need it.

Reading every value from the kobling alone has one consequence. The Tjenesteforløp id is currently passed in from the loop in Lagre, and the existing comment notes that it equals the key the kobling was grouped under. So kobling.Tjenesteforløp.Id is the same number, 42 in my example, and the extra parameter on LeggTilOppholdSærtjenesteTjenesteforløpKobling serves no purpose any more. The method is private, so dropping the parameter affects only the call in Lagre.

The null conversion belongs in the row loop, once, as a fallback to DBNull.Value on whatever the function returns. The entries can then say kobling.Opphold?.Id without casts, because a long? with no value boxes to null. Applying it to every column does not loosen Rangeringsverdi: that column still has AllowDBNull false, so a missing value there would be rejected when the row is added to the table and never stored quietly.

Order and types need care, because LagreTabell may match columns by position; that is probably worth respecting whatever it does. The list therefore starts with Særtjeneste_Id and then Opphold_Id, although the present row code fills them the other way round. typeof(long), typeof(int) and typeof(string) are the same types as the text lookups for Int64, Int32 and String, with the benefit that the compiler checks them.

Tjenesteforløp_Id is the odd one out: it sets no AllowDBNull today, and the default for a DataColumn is true. I keep it as true in the list. Tightening it would be reasonable on paper, since every row carries that id, but it is a different question from this one and the layout is meant to stay put. The comment that singles out Rangeringsverdi as the column rejecting DBNull stays true and moves to its entry.

The class is marked ExcludeFromCodeCoverage, so unit tests probably do not reach it today. If one is written, it should pin the six column names in order with their types and nullability, then the two rows above: the full one with a missing Opphold, and the one with a missing Regelnummer where the model permits it. A third case with both Regeltype and Særtjeneste missing would show that the null rule holds for strings and ids alike.

@@ -5,6 +5,7 @@
  * one row per matching kobling, and the filled table is then passed to the inherited LagreTabell.
  * No primary key is generated here: each row carries the Tjenesteforløp id, optional Opphold and
  * Særtjeneste ids, a Rangeringsverdi and optional rule fields.
+ * Kolonner describes every column once; both the table and its rows are built from that list.
  */
 using SYLAVEL.Modell;
 using System.Data;
@@ -15,6 +16,26 @@
     [ExcludeFromCodeCoverage]
     internal class OppholdSærtjenesteTjenesteforløpKoblingAdo : AdoBase
     {
+        // The columns of the table, in the order they are created. HentVerdi may return null for a
+        // missing value; it is stored as DBNull when the row is filled.
+        private static readonly Kolonne[] Kolonner =
+        {
+            // A kobling may lack Særtjeneste or Opphold, hence the null-conditional reads.
+            new("Særtjeneste_Id", typeof(long), true, kobling => kobling.Særtjeneste?.Id),
+            new("Opphold_Id", typeof(long), true, kobling => kobling.Opphold?.Id),
+            new("Tjenesteforløp_Id", typeof(long), true, kobling => kobling.Tjenesteforløp.Id),
+            // Rangeringsverdi is the only column in this table that rejects DBNull.
+            new("Rangeringsverdi", typeof(int), false, kobling => kobling.Rangeringsverdi),
+            new("Regeltype", typeof(string), true, kobling => kobling.Regeltype),
+            new("Regelnummer", typeof(long), true, kobling => kobling.Regelnummer)
+        };
+
+        private sealed record Kolonne(
+            string Navn,
+            Type Datatype,
+            bool TillaterNull,
+            Func<OppholdSærtjenesteTjenesteforløpKobling, object> HentVerdi);
+
         private readonly Logg.ISylavelLogger _logger;
 
         public OppholdSærtjenesteTjenesteforløpKoblingAdo(Logg.ISylavelLogger logger)
@@ -40,7 +61,7 @@
                 foreach (var tjenesteforløp in tjenesteforløpListe)
                 {
                     var koblinger = oppholdKoblingerLookup[tjenesteforløp.Id].ToList();
-                    LeggTilOppholdSærtjenesteTjenesteforløpKobling(oppholdSærtjenesteTjenesteforløpKoblingTabell, tjenesteforløp.Id, koblinger);
+                    LeggTilOppholdSærtjenesteTjenesteforløpKobling(oppholdSærtjenesteTjenesteforløpKoblingTabell, koblinger);
                 }
 
                 LagreTabell(oppholdSærtjenesteTjenesteforløpKoblingTabell);
@@ -53,46 +74,27 @@
         private DataTable LagOppholdSærtjenesteTjenesteforløpKoblingTabell()
         {
             var oppholdSærtjenesteTjenesteforløpKoblingTabell = new DataTable("OppholdSærtjenesteTjenesteforløpKobling");
-            // Særtjeneste_Id and Opphold_Id both accept DBNull. This matches the null-conditional
-            // reads in LeggTilOppholdSærtjenesteTjenesteforløpKobling, where a missing Opphold or
-            // Særtjeneste is stored as DBNull.
-            var særtjenesteIdKolonne = new DataColumn("Særtjeneste_Id") { DataType = Type.GetType("System.Int64"), AllowDBNull = true };
-            oppholdSærtjenesteTjenesteforløpKoblingTabell.Columns.Add(særtjenesteIdKolonne);
-
-            var oppholdIdKolonne = new DataColumn("Opphold_Id") { DataType = Type.GetType("System.Int64"), AllowDBNull = true };
-            oppholdSærtjenesteTjenesteforløpKoblingTabell.Columns.Add(oppholdIdKolonne);
-
-            var tjenesteforløpIdKolonne = new DataColumn("Tjenesteforløp_Id") { DataType = Type.GetType("System.Int64") };
-            oppholdSærtjenesteTjenesteforløpKoblingTabell.Columns.Add(tjenesteforløpIdKolonne);
-
-            // Rangeringsverdi is the only column in this table that explicitly rejects DBNull.
-            var rangeringsverdiKolonne = new DataColumn("Rangeringsverdi") { DataType = Type.GetType("System.Int32"), AllowDBNull = false };
-            oppholdSærtjenesteTjenesteforløpKoblingTabell.Columns.Add(rangeringsverdiKolonne);
-
-            var regeltypeKolonne = new DataColumn("Regeltype") { DataType = Type.GetType("System.String"), AllowDBNull = true };
-            oppholdSærtjenesteTjenesteforløpKoblingTabell.Columns.Add(regeltypeKolonne);
-
-            var regelnummerKolonne = new DataColumn("Regelnummer") { DataType = Type.GetType("System.Int64"), AllowDBNull = true };
-            oppholdSærtjenesteTjenesteforløpKoblingTabell.Columns.Add(regelnummerKolonne);
+            foreach (var kolonne in Kolonner)
+            {
+                var dataKolonne = new DataColumn(kolonne.Navn, kolonne.Datatype) { AllowDBNull = kolonne.TillaterNull };
+                oppholdSærtjenesteTjenesteforløpKoblingTabell.Columns.Add(dataKolonne);
+            }
 
             return oppholdSærtjenesteTjenesteforløpKoblingTabell;
         }
 
-        private static void LeggTilOppholdSærtjenesteTjenesteforløpKobling(DataTable oppholdSærtjenesteTjenesteforløpKoblingTabell, long tjenesteforløpId, IEnumerable<OppholdSærtjenesteTjenesteforløpKobling> oppholdSærtjenesteTjenesteforløpKoblinger)
+        private static void LeggTilOppholdSærtjenesteTjenesteforløpKobling(DataTable oppholdSærtjenesteTjenesteforløpKoblingTabell, IEnumerable<OppholdSærtjenesteTjenesteforløpKobling> oppholdSærtjenesteTjenesteforløpKoblinger)
         {
             foreach (var oppholdSærtjenesteTjenesteforløpKobling in oppholdSærtjenesteTjenesteforløpKoblinger)
             {
                 var dataRad = oppholdSærtjenesteTjenesteforløpKoblingTabell.NewRow();
-                // The long? cast lets ?? fall back to DBNull.Value when Opphold is null. The
-                // (object) cast gives both sides a common type so the assignment compiles.
-                dataRad["Opphold_Id"] = (long?)oppholdSærtjenesteTjenesteforløpKobling.Opphold?.Id ?? (object)DBNull.Value;
-                dataRad["Særtjeneste_Id"] = (long?)oppholdSærtjenesteTjenesteforløpKobling.Særtjeneste?.Id ?? (object)DBNull.Value;
-                // The id comes from the caller's loop variable, which equals the lookup key the
-                // kobling was grouped under.
-                dataRad["Tjenesteforløp_Id"] = tjenesteforløpId;
-                dataRad["Rangeringsverdi"] = oppholdSærtjenesteTjenesteforløpKobling.Rangeringsverdi;
-                dataRad["Regeltype"] = oppholdSærtjenesteTjenesteforløpKobling.Regeltype;
-                dataRad["Regelnummer"] = oppholdSærtjenesteTjenesteforløpKobling.Regelnummer;
+                foreach (var kolonne in Kolonner)
+                {
+                    // A DataRow rejects a plain null for value type columns, so every missing
+                    // value is turned into DBNull here.
+                    dataRad[kolonne.Navn] = kolonne.HentVerdi(oppholdSærtjenesteTjenesteforløpKobling) ?? DBNull.Value;
+                }
+
                 oppholdSærtjenesteTjenesteforløpKoblingTabell.Rows.Add(dataRad);
             }
         }
